The inventory alarm page can end up showing a list that does not belong to the current selection. Lists load asynchronously, and whichever reply arrives last fills the grid. If the user changes the alarm type or the stock while a list is still loading, a slow earlier reply can replace the right one, and upper-limit rows then stand under a lower-limit choice. Only the list for the most recent selection should ever be displayed. Late replies to earlier selections should be ignored, even when the new alarm type has no list of its own. Everything else should behave as it does now.

The page loads its list on three occasions: once at startup, when the stock changes and when the alarm type changes. All three end up in DoStockAlermChange, which works out the alarm name and calls either AlarmUpDataSource or AlarmDownDataSource with the selected stock. Each call takes a delegate, and that delegate builds a StockAlertUpMenu or a StockAlertDownMenu and hands it the result.

Nothing in those delegates asks whether the result is still wanted. The delegate belongs to the request that created it, but the form may have moved on by the time it runs. The last reply to arrive wins, which is not the same as the last request made. Asynchronous service calls give no promise about order, and the upper and lower lists come from two different calls that may well take different times.

Take a user who has the upper-limit type selected for stock "A01" and switches to the lower-limit type before the list arrives. Two requests are now under way. If the lower-limit reply comes first, a StockAlertDownMenu gets the right rows. Then the upper-limit reply comes in, a StockAlertUpMenu is built, and it receives the upper-limit rows. The radio button says lower limit while the data is upper limit, and nothing on the page gives the mismatch away.

The stock selection has the same problem in a form that is harder to spot. Going from "A01" to "B02" with the type unchanged sends two requests of the same kind, and a late "A01" reply looks just like a correct "B02" list. For a page meant to tell somebody what to reorder, that is worse than an empty grid.

I want each load to carry a number. An int field, latestRequest, is raised at the start of every load, and the load keeps its own value in a local that the delegate captures. When the reply arrives, the delegate compares the two and returns if they differ. In the first example the upper-limit load is request 1 and the lower-limit load is request 2. Reply 2 finds 2 against 2 and is shown; reply 1 finds 1 against 2 and stops before any menu is built. With the replies in the other order, reply 1 is still dropped and reply 2 is shown, so the outcome no longer depends on timing.

The alternative the code suggests is to compare the selection itself: remember the alarm name and the stock, and check them against the form on arrival. That handles both examples, but it fails when the user goes from "A01" to "B02" and back to "A01". Both "A01" replies would pass, and the older one could overwrite the newer. It would also mean comparing two values in each delegate. The number settles every case with one comparison.

Disabling the controls while a list loads is another way out, and ShowWaiting may already put something over the form. Whether it really blocks input, including keyboard changes to the radio buttons, still has to be checked. I don't want the correctness of the data to rest on how a waiting message is drawn, and a user who picked the wrong stock should not have to sit through its reply.

The number has to be raised in one place that every load passes through. At present that place is an event handler which Initialize and DoStockChange call with a borrowed sender and a null argument, just so that the cast works. I would rather have a LoadAlarmList method that reads the form directly, with all three entry points calling it, and a small GetAlarmName for the parsing. The form hooks DoStockChange and DoStockAlermChange to the Change events of its two controls, so both handlers keep their names and signatures. The alarm-type handler is attached only to stockAlermType, so reading that control instead of the sender gives the same selection.

The parsing itself stays as it is in effect. With ListItems of "1=库存上限报警,2=库存下限报警" and SelectedIndex 1, the split on the comma gives the second item and the split on '=' gives "库存下限报警", both now and afterwards. An item without '=' still fails on s[1]. I read the name before raising the number, so a selection that cannot be parsed does not discard a load already under way.

A name that matches neither case still sends no request. The number goes up before the switch, though, so a reply still pending for the previous type is dropped there too. That is deliberate: the reply belongs to a type that is no longer selected. The grid keeps whatever it held before, since there is nothing to put in its place.

If the latest request fails, its delegate probably never runs, and an older reply that arrives afterwards is still ignored. I think that is right, because showing the older list would be the very mismatch I am removing. The waiting message is probably taken down by the proxy when a call completes, not by these delegates, which contain no call for it in the lines I touch; that is worth confirming for a dropped reply. The replies presumably run on the UI thread, as they feed UI objects, so a plain int needs no lock.

A test should use a service stand-in that holds the delegates and releases them on demand. It should start an upper-limit and then a lower-limit load, release them in both orders, and check that only the lower-limit result is handed over. The same should be done for two stocks under one type, for the "A01", "B02", "A01" sequence, and for a switch to an unknown type with a reply pending. A single load with no change in between must still show its list, including the one at startup.

@@ -3,8 +3,9 @@
  * cost-price rights. The lists are the upper-limit or lower-limit alarm lists for the selected
  * stock. Initialize masks those columns, loads the list for the current alarm type and sizes the
  * grid to the host window. Both the alarm-type and stock-selection handlers go through
- * DoStockAlermChange. It asks the service for the matching list asynchronously and binds the
- * result to a new menu object built on this action.
+ * LoadAlarmList. It asks the service for the matching list asynchronously and binds the
+ * result to a new menu object built on this action. Each load is numbered, and only the reply
+ * to the latest one is bound, so a slow earlier reply cannot replace the current list.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
     /// </summary>
     public class InventoryAlarmAction : PageAction<InventoryAlarmForm, InventoryAlarmServiceProxy>
     {
+        // Number of the latest load; a reply that belongs to a lower number is out of date.
+        private int latestRequest = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,9 +40,8 @@
             Form.stockGrid.FindColumn("price").ReplaceText = price;
             Form.stockGrid.FindColumn("total").ReplaceText = Form.stockGrid.FindColumn("cctotal").ReplaceText = Form.stockGrid.FindColumn("sytotal").ReplaceText = price;
 
-            // Loads the first list at startup; the sender must be the alarm-type RadioButtonList
-            // because the handler casts it.
-            DoStockAlermChange(Form.stockAlermType, null);
+            // Loads the first list at startup, for the alarm type and stock preset on the form.
+            LoadAlarmList();
 
             //根节点调整适应全屏
             System.Windows.Size appsize = UIUtils.ApplicationHostSize;
@@ -48,20 +51,40 @@
 
         internal void DoStockChange(object sender, EventArgs e)
         {
-            // A stock change always rebuilds from the alarm-type list, so the currently chosen
-            // alarm type is kept.
-            DoStockAlermChange(Form.stockAlermType, null);
+            // The load reads the alarm type from the form too, so the currently chosen alarm
+            // type is kept.
+            LoadAlarmList();
         }
 
         internal void DoStockAlermChange(object sender, EventArgs e)
         {
 
+            LoadAlarmList();
+        }
+
+        /// <summary>
+        /// 取当前选中的报警类型名称
+        /// </summary>
+        private string GetAlarmName()
+        {
             // Each comma-separated list item must contain '='; for example "2=库存下限报警" at the
             // selected index gives the name "库存下限报警".
-            string[] items = (((RadioButtonList)sender).ListItems).Split(new Char[] { ',' });
-            string parameters = items[((RadioButtonList)sender).SelectedIndex];
-            string[] s = parameters.Split(new Char[] { '=' }); ;
-            string name = s[1];
+            string[] items = Form.stockAlermType.ListItems.Split(new Char[] { ',' });
+            string parameters = items[Form.stockAlermType.SelectedIndex];
+            string[] s = parameters.Split(new Char[] { '=' });
+            return s[1];
+        }
+
+        /// <summary>
+        /// 按当前选中的报警类型和仓库加载预警列表
+        /// </summary>
+        private void LoadAlarmList()
+        {
+            string name = GetAlarmName();
+
+            // From here on every reply still pending belongs to an earlier selection. This also
+            // holds when the new alarm type has no list of its own.
+            int request = ++latestRequest;
 
             // A name matching neither case loads nothing.
             switch (name)
@@ -69,9 +92,14 @@
                 case "库存上限报警":
                     Service.ShowWaiting(Form, "请稍候...");
                     // The result arrives in the callback, where a new StockAlertUpMenu receives
-                    // the list and binds it.
-                    Service.AlarmUpDataSource(Form.stockSelect.Value.ToString(),delegate(IList result)
+                    // the list and binds it, unless another load has started in the meantime.
+                    Service.AlarmUpDataSource(Form.stockSelect.Value.ToString(), delegate(IList result)
                     {
+                        if (request != latestRequest)
+                        {
+                            return;
+                        }
+
                         //库存预警信息
                         StockAlertUpMenu brochursMenu = new StockAlertUpMenu(this);
                         brochursMenu.SetDatasource = result;
@@ -81,8 +109,14 @@
 
                 case "库存下限报警":
                     Service.ShowWaiting(Form, "请稍候...");
+                    // As above, with a StockAlertDownMenu.
                     Service.AlarmDownDataSource(Form.stockSelect.Value.ToString(), delegate(IList result)
                     {
+                        if (request != latestRequest)
+                        {
+                            return;
+                        }
+
                         //库存预警信息
                         StockAlertDownMenu brochursMenu = new StockAlertDownMenu(this);
                         brochursMenu.SetDatasource = result;
